The IVA statement can only set its dates to a whole year. IVA is usually settled by month or quarter, so anyone checking one settlement has to type both dates by hand, and changing the year wipes them out. The screen's model should offer a ready choice of the whole year, each quarter and each month, starting on the whole year. Choosing one sets both dates within the current year, and changing the year keeps the choice. Changing a date by hand drops the choice, and the next year change then gives the whole year, as today. The on-screen selector is separate work.

The date range on this screen has one automatic source today. The Esercizio setter stores the year, raises its notification and, when the value is not zero, calls CalcoloPeriodo. That method asks the library for the first and last date of the year and assigns them to DataInizio and DataFine. Nothing in that path knows about any span shorter than the year, so a narrower range exists only if somebody types it.

The typing is tolerable once, but the range does not survive. The comment on the Esercizio setter says it plainly: a nonzero year overwrites both dates and discards manual edits. Someone who compares the second quarter of 2024 with the second quarter of 2023 types two dates, changes the year, gets the full year back and types two more. For a VAT statement, where the month or the quarter is the natural unit, that is the main case and not an exotic one.

I want the period to be state of its own, next to the year, so that the dates follow from both. That means a property holding the chosen period, a list to choose from, and a CalcoloPeriodo that takes the choice into account. Because every year change already goes through CalcoloPeriodo, keeping the period across years then costs nothing extra in the Esercizio setter.

A bare integer code would be smaller, with zero for the year and other numbers for months and quarters, but every reader would have to learn the code and the arithmetic would need a branch per kind. A small class with a description, a starting month and a number of months describes all three kinds in the same way. The description is also what a selector needs to show. I call it PeriodoIva and keep it beside the model, since nothing else needs it yet.

The list is fixed, so it needs no provider call. I build it in the constructor together with the other lists: whole year first, then four quarters, then twelve months, seventeen entries in all. It has to exist before a view binds to it, and the constructor is where this model prepares its lists anyway. The whole-year entry is one shared static object, because CalcoloPeriodo has to select that same instance for a selector to highlight the right row.

For the arithmetic I start from the first date the library returns instead of building one from the year number. The start is that date plus the starting month minus one, and the end is the start plus the number of months, less one day. This relies on the library's solar year beginning on 1 January; the name says so, but it is worth confirming in a test. I do not derive the end from the library's last date by counting back, because I am not certain what the final true argument does to it.

I do keep the time of day of the library's last date. If it returns the last day at midnight, the shorter periods end at midnight as well; if it returns the last moment of the day, they do too. Whatever the query probably expects of the end date for a full year, it gets the same shape for a quarter. For the whole year I skip the calculation entirely, so the two dates are exactly the ones the library gives today.

Take year 2024 and the second quarter. Under the present lines, setting Esercizio to 2024 gives 1 January to 31 December, assuming the usual solar year, and there is no way to ask for less. With the new lines the start becomes 1 January plus three months, which is 1 April, and the end is 1 July less one day, which is 30 June. Changing the year to 2023 then gives 1 April to 30 June 2023, with no typing.

February is the case that catches careless date code. For 2024 the start is 1 February, one month later is 1 March, and a day back is 29 February. Moving to 2023 recomputes from that year's own January and gives 28 February. No day number is stored in the period, so leap years need no special treatment, and December works because adding a month to 1 December simply lands in the next year.

Manual edits need a decision. If the period stayed selected after somebody changed DataInizio, the screen would claim a quarter while showing other dates, and picking that same quarter again in a selector would probably do nothing, since the selection would not change. So both date setters clear the period when the incoming value differs from the stored one. The comparison matters: a date box that writes back the same value on losing focus should not lose the choice. Clearing the period leaves the dates alone, because its setter only recalculates for a non-null value.

That rule means CalcoloPeriodo can no longer publish through the date properties, or its own assignments would clear the period it has just applied. A flag around the assignments would work, but it is one more thing to keep in step. I write the two backing fields and raise the two notifications directly, in the same order as now. Both fields are set before the first notification, so a listener never sees a new start paired with an old end. The comment there that speaks of publishing through the properties has to change with it.

After a manual edit there is no period, and the next nonzero year has to mean something. Today it means the full year, and I keep that: CalcoloPeriodo falls back to the whole-year entry and announces it, so the selection and the dates agree again. The same fallback sets the initial selection when the first year is assigned, which is why the constructor needs only the list. A period chosen while the year is zero is remembered without touching the dates, in line with the existing rule that zero leaves them unchanged.

Callers keep what they have. The page still constructs the model in the same way, and changing company still goes through ImpostaAzienda, so a chosen quarter also carries over to the next company. I think that is right for someone checking the same settlement for several companies. The existing tests assign DataInizio and DataFine directly, and those values are still stored as given. The screen itself needs a selector bound to the list and the current choice; until then the range behaves as it does now.

Tests should pin the second quarter and February in a leap and a common year, and the whole year against the library's own dates. They should also check that a year change keeps a quarter, that a different date clears the choice while an equal one does not, and that the next year after such an edit gives the whole year with its entry selected. I would add one for a period chosen at year zero, where the dates must stay put until a year arrives.

@@ -1,6 +1,7 @@
 /*
  * Drives the IVA statement screen. The constructor loads lookup lists and the current company,
- * ImpostaAzienda picks an activity and year, and setting Esercizio derives the date range. The
+ * ImpostaAzienda picks an activity and year, and setting Esercizio or PeriodoCorrente derives the
+ * date range, which is the whole year, a quarter or a month of it. The
  * views call in on focus and selection events, and the model reaches back through UCEC, UCECCF and
  * UCECSO to move focus and swap the counterpart panel. VisualizzaCommand runs CaricaDati, which
  * fetches rows, fills codes and descriptions from the cached lists and sums signed totals.
@@ -26,6 +27,23 @@
 
 namespace EstrattoContoIva.VVModel;
 
+/// <summary>
+/// A part of the year that the date range can be set to. MeseInizio runs from 1 to 12.
+/// </summary>
+public class PeriodoIva
+{
+    public PeriodoIva(string descrizione, int meseInizio, int numeroMesi)
+    {
+        Descrizione = descrizione;
+        MeseInizio = meseInizio;
+        NumeroMesi = numeroMesi;
+    }
+
+    public string Descrizione { get; private set; }
+    public int MeseInizio { get; private set; }
+    public int NumeroMesi { get; private set; }
+}
+
 public class EstrattoContoIvaVVM : INotifyPropertyChanged
 {
     public DelegateCommand VisualizzaCommand { get; private set; }
@@ -46,6 +64,7 @@
         ListaAziende = RicercaAziendaProvider.GetAziende();
         ListaSottoconti = GestorePianoConti.GetSottocontiPco(null, null, "S", null);
         ListaClientiFornitori = provider.GetClientiFornitori();
+        ListaPeriodi = CreaPeriodi();
 
         // Runs before any view exists, so UCEC is still null and SceltaAttivita skips its focus
         // calls.
@@ -81,7 +100,8 @@
     {
         get { return esercizio; }
         // A nonzero year overwrites DataInizio and DataFine through CalcoloPeriodo, discarding
-        // manual date edits. Zero leaves the dates unchanged.
+        // manual date edits. The chosen PeriodoCorrente is kept and applied to the new year.
+        // Zero leaves the dates unchanged.
         set { esercizio = value; OnPropertyChanged("Esercizio"); if(value != 0) CalcoloPeriodo(); }
     }
 
@@ -99,14 +119,34 @@
     public DateTime DataInizio
     {
         get { return datainizio; }
-        set { datainizio = value; OnPropertyChanged("DataInizio"); }
+        // A different date set from outside no longer matches the chosen period, so it is cleared.
+        set { if (value != datainizio) PeriodoCorrente = null; datainizio = value; OnPropertyChanged("DataInizio"); }
     }
 
     DateTime datafine;
     public DateTime DataFine
     {
         get { return datafine; }
-        set { datafine = value; OnPropertyChanged("DataFine"); }
+        // Same rule as DataInizio.
+        set { if (value != datafine) PeriodoCorrente = null; datafine = value; OnPropertyChanged("DataFine"); }
+    }
+
+    private static readonly PeriodoIva annoIntero = new PeriodoIva("Anno intero", 1, 12);
+
+    /// <summary>
+    /// The whole year, then the quarters, then the months.
+    /// </summary>
+    public ObservableCollection<PeriodoIva> ListaPeriodi { get; set; }
+
+    PeriodoIva periodocorrente;
+    /// <summary>
+    /// Part of Esercizio covered by the dates. Null means that the dates were changed by hand.
+    /// </summary>
+    public PeriodoIva PeriodoCorrente
+    {
+        get { return periodocorrente; }
+        // Null leaves the dates unchanged. With no year yet, the period waits for Esercizio.
+        set { periodocorrente = value; OnPropertyChanged("PeriodoCorrente"); if (value != null && Esercizio != 0) CalcoloPeriodo(); }
     }
 
     string tipoconto;
@@ -301,12 +341,45 @@
         mindate = new DateTime();
         maxdate = new DateTime();
 
-        // The library fills mindate and maxdate for the year through the ref arguments. The dates
-        // are then published through the properties so bindings update.
+        // The library fills mindate and maxdate for the year through the ref arguments.
         LibreriaContabilita.Varie.CalcoloPeriodoSolare(Esercizio, ref mindate, ref maxdate, true);
 
-        DataInizio = mindate;
-        DataFine = maxdate;
+        // No period is left after a manual date edit: start again from the whole year.
+        if (PeriodoCorrente == null)
+        {
+            periodocorrente = annoIntero;
+            OnPropertyChanged("PeriodoCorrente");
+        }
+
+        // Example: the second quarter of 2024 goes from 1 April to 30 June. The end keeps the time
+        // of day that the library gives to the end of the year.
+        if (PeriodoCorrente.NumeroMesi < 12)
+        {
+            mindate = mindate.AddMonths(PeriodoCorrente.MeseInizio - 1);
+            maxdate = mindate.AddMonths(PeriodoCorrente.NumeroMesi).AddDays(-1).Date + maxdate.TimeOfDay;
+        }
+
+        // The fields are set directly because the date properties would clear PeriodoCorrente. The
+        // notifications make the bindings update.
+        datainizio = mindate;
+        datafine = maxdate;
+        OnPropertyChanged("DataInizio");
+        OnPropertyChanged("DataFine");
+    }
+
+    private static ObservableCollection<PeriodoIva> CreaPeriodi()
+    {
+        string[] trimestri = { "Primo trimestre", "Secondo trimestre", "Terzo trimestre", "Quarto trimestre" };
+        string[] mesi = { "Gennaio", "Febbraio", "Marzo", "Aprile", "Maggio", "Giugno",
+                          "Luglio", "Agosto", "Settembre", "Ottobre", "Novembre", "Dicembre" };
+
+        ObservableCollection<PeriodoIva> lista = new ObservableCollection<PeriodoIva>();
+
+        lista.Add(annoIntero);
+        for (int i = 0; i < trimestri.Length; i++) lista.Add(new PeriodoIva(trimestri[i], i * 3 + 1, 3));
+        for (int i = 0; i < mesi.Length; i++) lista.Add(new PeriodoIva(mesi[i], i + 1, 1));
+
+        return lista;
     }
 
     internal void CtrTipoConto()
